Starting the launcher a second time does nothing if the first instance has no window at that moment. If the first one is still starting up, the new request is silently lost. If it is just shutting down, the second one exits too and the user is left with no launcher at all. A second start should wait for the running window for a limited time, about ten seconds, and then hand over as usual. If the first instance ends meanwhile, the second should become the launcher. A window that is already there should be used without delay, and if nothing happens in time the second start may still end quietly.

The single-instance check treats two questions as one. Creating the mutex with the name "Nexus" sets createdNew to false when another process already holds a mutex of that name, and the code takes that to mean there is a window to talk to. It then calls FindWindow exactly once. When that call returns IntPtr.Zero, the block guarded by hWnd != IntPtr.Zero is skipped and the second process has nothing left to do. The mutex exists for longer than the window does, at both ends of the first instance's life, and a second start in either gap is lost.

The two gaps need different answers. During startup the window is on its way, so waiting and looking again is enough, and the existing hand-over of the command line can follow. During shutdown the window is gone for good, and waiting for it alone would only delay the same silent exit. There the second process has to notice that the owner has finished and take its place. So I want a wait that ends on whichever comes first: a window, ownership of the mutex, or a time limit.

The mutex itself provides the second signal. I can make each pause between two looks a WaitOne on the mutex with a timeout, instead of a plain sleep. If the wait succeeds, this process owns the mutex and may run the launcher. If it times out, I look for the window again. A bare Thread.Sleep with repeated FindWindow calls would be simpler, but it would never detect the shutdown case. Closing the mutex and creating it anew on each round would detect it, yet it means juggling handles when waiting on the one already open says the same thing.

That makes createdNew the wrong thing to branch on, because a process that did not create the mutex can still end up owning it. I introduce ownsMutex, which starts out equal to createdNew and may turn true after the wait. The main branch then tests ownsMutex. With createdNew true, the wait is not entered at all, so an ordinary first start behaves as it does today.

The finally block has to change as well. At present it only closes the handle. That was sufficient while nobody waited on the mutex, but with a second process holding its own handle, the object survives the Close and stays owned until the first process's main thread ends. I therefore call ReleaseMutex before Close when ownsMutex is true. Ownership is taken exactly once, either at creation or by one successful wait, so a single release balances it, and it happens on the same thread, since Main does both. A process that never got ownership must not release, because ReleaseMutex throws in that case.

A first instance that crashes or is killed never reaches that release. The waiting process then gets an AbandonedMutexException, which still grants ownership, so I catch it and report success. The mutex guards no shared data in these lines, only the right to be the one launcher, so there is no half-written state to worry about here.

Take a second start where the first instance's window appears 600 ms later. Under the present lines, FindWindow returns zero, and the process ends without handing anything over. Under the new ones, the looks at roughly 0, 250 and 500 ms find nothing, and the one at about 750 ms gets a handle, so WaitForRunningInstance returns false with hWnd set and the usual path follows. Now let the first instance finish 100 ms after the second starts, with its window already gone. Today createdNew is false, hWnd is zero, and no launcher remains. With the change, the first WaitOne succeeds, ownsMutex becomes true and the second process goes on as the launcher.

The limit is 40 attempts of 250 ms, about ten seconds. If the first instance hangs without ever showing a window, the second one still exits silently, only later than now; I prefer that to waiting forever. When a window exists already, the first look finds it before any wait, so the common case costs nothing extra. If several processes wait at once, only one can acquire the mutex, and the others keep looking and should find the new owner's window. One thing still has to be checked: a window found very early in startup is probably able to take the forwarded command line, but that depends on how the launcher form handles it.

Tests should pin down four outcomes of the wait: a window present at once returns false with no pause, a window appearing late returns false with its handle, a released or abandoned mutex returns true, and a mutex held throughout with no window returns false with a zero handle. A further check on the release is worthwhile: after an owner leaves the finally block, another process already waiting should acquire the mutex without the abandoned exception.

@@ -1,8 +1,9 @@
 /*
  * Sets up error reporting, then limits the launcher to one instance with a named mutex. A second
  * instance finds the running window titled "Nexus", restores or focuses it, and forwards its own
- * command line before exiting. The first instance runs the launcher, and the mutex is held until
- * the message loop ends.
+ * command line before exiting. While there is no such window it waits for a limited time, and takes
+ * over if the first instance ends. The instance that owns the mutex runs the launcher, and the
+ * mutex is held until the message loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Number of times a second instance looks for the running window before giving up.
+        /// </summary>
+        private const int WINDOW_WAIT_ATTEMPTS = 40;
+
+        /// <summary>
+        /// Pause between two looks for the running window, in milliseconds.
+        /// </summary>
+        private const int WINDOW_WAIT_INTERVAL = 250;
+
         [STAThread]
         static void Main()
         {
@@ -32,6 +43,7 @@
             Thread.CurrentThread.Name = "Main Thread";
 
             bool createdNew = false;
+            bool ownsMutex = false;
             System.Threading.Mutex mutex = null;
             try
             {
@@ -39,9 +51,14 @@
                 // name.
                 mutex = new System.Threading.Mutex(true, "Nexus", out createdNew);
 
-                if (!createdNew)
+                ownsMutex = createdNew;
+
+                IntPtr hWnd = IntPtr.Zero;
+                if (!ownsMutex)
+                    ownsMutex = WaitForRunningInstance(mutex, out hWnd);
+
+                if (!ownsMutex)
                 {
-                    IntPtr hWnd = NativeMethods.FindWindow(IntPtr.Zero, "Nexus");
                     if (hWnd != IntPtr.Zero)
                     {
                         if (NativeMethods.IsIconic(hWnd))
@@ -67,10 +84,43 @@
             }
             finally
             {
-                // Closing in finally releases the handle even if Run throws.
+                // Releasing and closing in finally frees the mutex even if Run throws. The release
+                // lets a waiting instance take over at once.
                 if (mutex != null)
+                {
+                    if (ownsMutex)
+                        mutex.ReleaseMutex();
                     mutex.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits until the running instance has a window or gives up the mutex. Returns true if this
+        /// process now owns the mutex; otherwise hWnd is the window, or zero if none appeared.
+        /// </summary>
+        private static bool WaitForRunningInstance(System.Threading.Mutex mutex, out IntPtr hWnd)
+        {
+            hWnd = IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < WINDOW_WAIT_ATTEMPTS; i++)
+                {
+                    hWnd = NativeMethods.FindWindow(IntPtr.Zero, "Nexus");
+                    if (hWnd != IntPtr.Zero)
+                        return false;
+
+                    // Waiting on the mutex doubles as the pause before the next look.
+                    if (mutex.WaitOne(WINDOW_WAIT_INTERVAL, false))
+                        return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; ownership still passes to us.
+                return true;
+            }
+            return false;
         }
     }
 }
